The handle layout always keeps 20 pixels between the disallowed area and the handles placed beside it, and always leaves a 10-pixel vertical gap between handles and between blocks of handles. Both numbers are fixed inside the arrangement routine, so a screen with small labels or a narrow side area cannot make the layout tighter or looser. Both distances should be settable on the layout before arranging. The defaults must stay at 20 and 10 so current users get the same result, and negative values should be refused.

Arrange places every handle to the left or right of the disallowed area, depending on which side of the display centre its line ends. A left-side handle gets `Left = disallowedArea.Left - 20 - Width`, and a right-side handle gets `Left = disallowedArea.Right + 20`. After that, the vertical collision handling passes a literal 10 to each helper that needs a gap: `MergeBlocksOverlapping`, `CalcHeight`, `SpaceEvenly` and `CalculateIdealPosition`. The same 10 is added to or subtracted from the neighbouring blocks' edges when the up and down limits are computed. The numbers are the same everywhere, but they are written out each time instead of being read from one place.

The result is that the horizontal margin and the vertical gap are policy baked into the algorithm. A caller can set `Bounds` and `DisallowedArea` before arranging, but not the two distances that decide how crowded the side columns look. With many handles on one side, a smaller gap could mean a block fits in the bounds without being squeezed by `SpaceEvenly`. Today the only way to get that is to change the code.

I will add two integer properties to the layout: `Spacing` for the vertical gap, with a default of 10, and `Margin` for the horizontal distance from the disallowed area, with a default of 20. Their backing fields sit next to the existing `visible`, `bounds` and `disallowedArea` fields and carry those initial values. The accessors follow the existing brace-on-own-line style and have `///<summary>` comments like `Add` and `Remove`. Every literal 20 in the placement and every literal 10 in the block handling is replaced by the matching field. There are ten such places in total: two for the margin and eight for the gap.

The setters reject negative values with `ArgumentOutOfRangeException`. A negative margin would put handles on top of the disallowed area, and a negative spacing would turn the collision gap into an allowed overlap. Neither is a meaningful layout. Zero is allowed, because handles touching each other or touching the area edge is a legitimate choice.

I considered reporting bad values through `MessageBox.Show`, the way `Remove` reports a bad index. A property setter, though, is usually set in an object initializer before anything is on screen. An exception puts the failure where the mistake is made, and `System` is already imported.

I also considered two separate vertical values, one for the gap inside a block and one for the gap between blocks. The present code uses one number for both: the gap passed to `MergeBlocksOverlapping` is the same one added to `nextBlockUp.Bottom`. If the two were split, a block's internal spacing could be larger than the distance to its neighbour, which would make the merge test inconsistent with the placement limits. Keeping a single `Spacing` preserves the present relationship between merging and clamping.

Nothing else about Arrange changes. The handle's top still starts at `LineEndY - HeaderHeight / 2` and is still pushed up if it runs past `bounds.Bottom`. The oversize test still compares the block height with `bounds.Height`. The order of clamping against `blockUpLimitY` and then `blockDownLimitY` stays as it is. Two comments mention the old fixed numbers: one says the handle "goes 20 pixels to the left", and the other says "a vertical gap of 10 is used throughout". Both would become false, so I will reword them to refer to the margin and the spacing. The comments about hiding handles while arranging and about adding the block after placement stay valid.

Here is the margin worked through. Suppose `DisallowedArea` is (200, 0, 200, 300), as in one of the existing test setups, and a 50-pixel-wide handle's line ends left of the centre. Today its `Left` is 200 - 20 - 50 = 130. With the default margin it is still 130. With `Margin = 5` it is 145, and a right-side handle moves from 420 to 405. For the spacing, suppose the block above has a `Bottom` of 100. Today `blockUpLimitY` is 110. With the default it is still 110, and with `Spacing = 4` it is 104. The same 4 also goes into `MergeBlocksOverlapping` and `CalculateIdealPosition`, so fewer handles merge into one block to begin with.

Callers that only set `Bounds` and `DisallowedArea`, then call `Add` and `Arrange` and toggle `Visible`, see identical positions, because the fields start at the old literals. Both names are new, so nothing that already exists is renamed. The object initializer syntax the tests use works for the new properties too. No stored format or other setting depends on these numbers.

A test should first pin down that a default-constructed layout arranges handles exactly as before. That means the 130/420 lefts in the example above and the same tops for the crowded side in the eight-handle case. Next, it should set `Margin` and check that a left handle's right edge sits exactly that far from `DisallowedArea.Left` and a right handle's left edge that far from `DisallowedArea.Right`. It should also set a small `Spacing` and check that consecutive handles on one side are at least that far apart vertically and no further than the old 10 would force. Finally, it should assert that assigning -1 to either property throws `ArgumentOutOfRangeException` and that 0 is accepted.

@@ -17,6 +17,8 @@
 		private bool visible;
 		private Rectangle bounds;
 		private Rectangle disallowedArea;
+		private int spacing = 10;
+		private int margin = 20;
 
 		public bool Visible
 		{
@@ -61,6 +63,42 @@
 			set
 			{
 				disallowedArea = value;
+			}
+		}
+
+		///<summary>
+		///Vertical gap, in pixels, kept between handles and between blocks of handles.
+		///</summary>
+		public int Spacing
+		{
+			get
+			{
+				return spacing;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Spacing cannot be negative.");
+				spacing = value;
+			}
+		}
+
+		///<summary>
+		///Horizontal distance, in pixels, between the disallowed area and the handles beside it.
+		///</summary>
+		public int Margin
+		{
+			get
+			{
+				return margin;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Margin cannot be negative.");
+				margin = value;
 			}
 		}
 
@@ -126,14 +164,14 @@
 				// Place the handle on the right or left
 				if (aHandle.LineEndX < displayCenter)
 				{
-					// A handle whose line ends left of the centre goes 20 pixels to the left of
-					// the disallowed area; otherwise it goes 20 pixels to its right.
-					aHandle.Left = this.disallowedArea.Left - 20 - aHandle.Width;
+					// A handle whose line ends left of the centre goes Margin pixels to the left of
+					// the disallowed area; otherwise it goes Margin pixels to its right.
+					aHandle.Left = this.disallowedArea.Left - this.margin - aHandle.Width;
 					iArray = 0;
 				}
 				else
 				{
-					aHandle.Left = this.disallowedArea.Right + 20;
+					aHandle.Left = this.disallowedArea.Right + this.margin;
 					iArray = 1;
 				}
 
@@ -150,16 +188,16 @@
 
 				// Remove the colisions
 				HandleBlock block = new HandleBlock(aHandle);
-				// The new block absorbs every block on the same side that it overlaps, and a
-				// vertical gap of 10 is used throughout.
-				blockCollArray[iArray].MergeBlocksOverlapping(block, 10);
+				// The new block absorbs every block on the same side that it overlaps, and the
+				// vertical gap given by Spacing is used throughout.
+				blockCollArray[iArray].MergeBlocksOverlapping(block, this.spacing);
 
 				// Allow too big blocks to be spaced evenly
-				if ( block.CalcHeight(10) > bounds.Height)
+				if ( block.CalcHeight(this.spacing) > bounds.Height)
 				{
 					// A block taller than the bounds is squeezed to fit them and is not checked
 					// against its neighbours.
-					block.SpaceEvenly(bounds.Top, bounds.Bottom, 10);
+					block.SpaceEvenly(bounds.Top, bounds.Bottom, this.spacing);
 				}
 				else
 				{
@@ -168,7 +206,7 @@
 
 					int blockUpLimitY;
 					if (nextBlockUp != null)
-						blockUpLimitY = nextBlockUp.Bottom + 10;
+						blockUpLimitY = nextBlockUp.Bottom + this.spacing;
 					else
 						blockUpLimitY = bounds.Top;
 
@@ -176,14 +214,14 @@
 
 					int blockDownLimitY;
 					if (nextBlockDown != null)
-						blockDownLimitY = nextBlockDown.Top - 10;
+						blockDownLimitY = nextBlockDown.Top - this.spacing;
 					else
 						blockDownLimitY = bounds.Bottom;
 
 					// overlap above and below blocks ? Then there is no enough place
 					// for this block, we first consider its current position,
 					// but we reposition it if it neeed be.
-					int idealPosition = block.CalculateIdealPosition(10);
+					int idealPosition = block.CalculateIdealPosition(this.spacing);
 					
 					// Move blocks off the top and bottoms
 					if (idealPosition < blockUpLimitY)
@@ -192,9 +230,9 @@
 						// it; otherwise it takes its ideal position.
 						block.MoveTo(blockUpLimitY);
 					}
-					else	if (idealPosition + block.CalcHeight(10) > blockDownLimitY)
+					else	if (idealPosition + block.CalcHeight(this.spacing) > blockDownLimitY)
 					{
-						block.MoveTo(blockDownLimitY - block.CalcHeight(10));
+						block.MoveTo(blockDownLimitY - block.CalcHeight(this.spacing));
 					}
 					else
 					{
